In the release notes window the only way through the version history is to click Previous or Next once per version, and nothing says which version a button leads to. Someone who has skipped several releases has to click through them all.

Let the history be walked from the keyboard: Ctrl+Page Down for the next older version, Ctrl+Page Up for the next newer one, and the same keys with Shift to jump to the oldest or newest. Holding a key down should move only once. Each button's tooltip should name its target version and its shortcut.

Movement through the history today comes from two click handlers. btnPrevious_Click calls SetVisibleVersionIndex with VisibleVersionIndex + 1 and btnNext_Click calls it with VisibleVersionIndex - 1. Each click moves one entry, and there is no direct way to either end. The buttons also say nothing in this code about where they lead; SetVisibleVersionIndex only decides whether each one is visible.

The cost shows as soon as the history has some length. With twenty entries, reaching the oldest from index 0 takes nineteen clicks, and by the class comment showing a version cancels the running download and starts a new one. So the user waits through, or interrupts, eighteen downloads nobody wants to read. A jump goes there with one.

The handlers have no range check of their own. They are safe because SetVisibleVersionIndex collapses btnNext at index 0 and btnPrevious at the last index, so a click that would leave the array cannot happen. A key press has no such protection, since it arrives whether or not a button is showing. At index 0 a naive shortcut would ask for VersionHistory[-1]. The bound therefore has to become an explicit check, and I want the same one to drive the buttons so that the two cannot drift apart.

That gives three small pieces. IsValidVersionIndex answers whether an index names an entry. GoToVersion moves there if it does and if it is not already on screen. UpdateNavigationButton shows a button with a tooltip when its target is valid and collapses it otherwise. The click handlers go through GoToVersion too, so mouse and keyboard share one path.

Take a history of 1.10, 1.9 and 1.8 with index 0 on screen. At present btnNext is collapsed and btnPrevious is visible without any hint set here. With the new code the visibility comes out the same, because -1 is not a valid index and 1 is, and btnPrevious gets the tooltip "Version 1.9 (Ctrl+Page Down)". Ctrl+Shift+Page Down then goes straight to index 2, where btnPrevious collapses and btnNext reads "Version 1.9 (Ctrl+Page Up)". Today the same trip is two clicks by way of 1.9.

For the keys I first think of Alt+Left and Alt+Right, as in a browser. In WPF, Alt combinations arrive as Key.System with the real key in SystemKey, and Alt is also tied to menu activation, which makes them fussier than they look. Ctrl+Home and Ctrl+End are worse, because a rich text box already uses them to go to the start and end of the document. Ctrl with Page Up and Page Down keeps clear of both. The direction also reads naturally: Previous moves to a higher index, so going down the list goes back in time. Plain Page Up and Page Down must go on scrolling the notes, so the handler returns untouched unless the modifiers are exactly Ctrl or Ctrl+Shift.

The handler belongs on PreviewKeyDown of the window rather than KeyDown. The notes sit in a rich text box that probably has the focus while someone reads, and a control like that may consume paging keys before they bubble up. The preview event tunnels from the window downwards, so the window decides first wherever the focus is. I mark the four combinations as handled even when there is nowhere to go, so that pressing Ctrl+Page Up on the newest version does not sometimes scroll the text instead. The price is that the text box no longer receives those four combinations at all, which is acceptable next to plain paging.

Keys can arrive before there is a history. Both buttons are collapsed until it is known, and the constructor is where I subscribe, so an early Ctrl+Page Down finds VersionHistory still null. The handler has to stop there, because the jump to the oldest entry reads its Length. An empty array needs no extra branch: the oldest index works out as -1 and the newest as 0, and neither is valid when Length is 0, so GoToVersion does nothing.

Key repeat matters more here than in an ordinary list. Holding Ctrl+Page Down raises a stream of events, and each step would cancel one download and begin another. I ignore events with IsRepeat set while still marking them handled, so one press is one step and Shift is the way to travel far. Similarly, GoToVersion returns when the requested index is the visible one. Without that, Ctrl+Shift+Page Up on the newest version would fetch the notes already on screen a second time.

The shortcuts would be hard to discover if nothing mentioned them, and the tooltip is the natural place, since it can also say which version comes next. The shortcut texts become two constants beside the other fields. If the markup already gives these buttons a tooltip, the new text replaces it once a version is shown, and that still has to be checked. When a button is collapsed its old tooltip stays behind, which does no harm because the text is set again before the button reappears. I considered a drop-down of all versions, which would also shorten the trip, but it needs a new control in the markup and is a larger redesign than this need calls for.

Nothing changes for the code that opens the window. Callers construct it with a single true argument, and the constructor keeps its signature; the keyboard support comes with every instance. The class comment should mention the keys, since it describes how versions are shown.

A check should pin down both ends and the middle of a three-entry history: at index 0 only Previous shows, at 1 both show with the right versions in their tooltips, at 2 only Next shows. Ctrl+Page Up at 0 and Ctrl+Page Down at 2 must leave the version alone, and the Shift forms must land on 0 and 2 from anywhere. It is also worth trying a press before the history arrives, a held key, and plain Page Down in the notes, which must still scroll.

@@ -5,11 +5,14 @@
  * cancels the running download and starts a new one for that version's zipped notes, tagged with
  * the version index so results meant for another version are dropped. The first zip entry is
  * loaded as RTF into the rich text box.
+ * The history is walked with the two buttons or with Ctrl+Page Down (older) and Ctrl+Page Up
+ * (newer); with Shift held as well, the keys jump to the oldest or newest version.
  */
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Net;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using Insight.Common;
@@ -39,11 +42,21 @@
         /// When true, versions newer than the running application are filtered out of the history.
         /// </summary>
         bool thisVersion;
+
+        /// <summary>
+        /// Shortcut texts shown in the button tooltips; the keys themselves are handled in
+        /// ReleaseNotesWindow_PreviewKeyDown.
+        /// </summary>
+        const string PreviousKeys = "Ctrl+Page Down";
+        const string NextKeys = "Ctrl+Page Up";
+
         public ReleaseNotesWindow(bool showThisVersion = true)
         {
             thisVersion = showThisVersion;
             InitializeComponent();
             this.Owner = App.Current.MainWindow;
+            // The preview event reaches the window before the rich text box can use the keys.
+            this.PreviewKeyDown += ReleaseNotesWindow_PreviewKeyDown;
             // Both navigation buttons stay hidden until the history is known.
             btnPrevious.Visibility = Visibility.Collapsed;
             btnNext.Visibility = Visibility.Collapsed;
@@ -148,14 +161,8 @@
             // Next is hidden at index 0 and Previous at the last index, so the buttons keep the
             // index within 0 to Length-1. For example, with three versions at index 2, only Next
             // is visible.
-            if (index == 0)
-                this.btnNext.Visibility = Visibility.Collapsed;
-            else
-                this.btnNext.Visibility = Visibility.Visible;
-            if (VersionHistory.Length == index + 1)
-                this.btnPrevious.Visibility = Visibility.Collapsed;
-            else
-                this.btnPrevious.Visibility = Visibility.Visible;
+            UpdateNavigationButton(this.btnNext, index - 1, NextKeys);
+            UpdateNavigationButton(this.btnPrevious, index + 1, PreviousKeys);
 
             ShowReleaseNotes(VersionHistory[index].Version);
         }
@@ -165,12 +172,62 @@
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            SetVisibleVersionIndex(VisibleVersionIndex + 1);
+            GoToVersion(VisibleVersionIndex + 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            SetVisibleVersionIndex(VisibleVersionIndex - 1);
+            GoToVersion(VisibleVersionIndex - 1);
+        }
+
+        private void ReleaseNotesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+            // Without Ctrl the keys keep scrolling the notes.
+            bool jumpToEnd = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (Keyboard.Modifiers != ModifierKeys.Control && !jumpToEnd)
+                return;
+            e.Handled = true;
+            // A held key moves only once, since every move starts a download.
+            if (e.IsRepeat || VersionHistory == null)
+                return;
+            if (e.Key == Key.PageDown)
+                GoToVersion(jumpToEnd ? VersionHistory.Length - 1 : VisibleVersionIndex + 1);
+            else
+                GoToVersion(jumpToEnd ? 0 : VisibleVersionIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the version at the index, unless there is none or it is already on screen.
+        /// </summary>
+        private void GoToVersion(int index)
+        {
+            if (!IsValidVersionIndex(index) || index == VisibleVersionIndex)
+                return;
+            SetVisibleVersionIndex(index);
+        }
+
+        private bool IsValidVersionIndex(int index)
+        {
+            return VersionHistory != null && index >= 0 && index < VersionHistory.Length;
+        }
+
+        /// <summary>
+        /// Shows the button with a tooltip naming its target version, or hides it when there is
+        /// no version to go to.
+        /// </summary>
+        private void UpdateNavigationButton(FrameworkElement button, int targetIndex, string keys)
+        {
+            if (IsValidVersionIndex(targetIndex))
+            {
+                button.ToolTip = "Version " + VersionHistory[targetIndex].Version + " (" + keys + ")";
+                button.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
